The tests for the company list and the company languages are too easy to satisfy. The list is tried only with one company of two years, so a later year attached to the year before it, or to the first row of the whole list, would still pass. The languages are tried only with the second one as default. Cover several companies in one list, a company with more than two years, one with a single year, and either language as default, so that the login list cannot mix companies up unnoticed. Keep every existing check.

The comment above the existing list test states a clear rule: a later year is a child of the company's first year, and the first year is not a child of anything. The data under it is too small to prove that rule. It holds two rows, "020" with year 0 and "021" with year 1, and both belong to the same company.

With those rows the expected ids are 72 and 73 and the expected parents are 0 and 72. A correct grouping gives that. So does one that takes the row just before as the parent, because the year before "021" is also the first year. So does one that uses the first row of the entire table, because there is only one company. Three different rules pass the same check, and only one of them is what the comment promises.

The smallest data that separates them is a third year and a second company. With "020", "021" and "022", the right parent of the last is 72, while the row-before rule says 73. With "030" and "031" added, the right parent of "031" is 108, while the first-row rule says 72. I also want "040" with a single year, which must have parent 0 even though it follows a company that has later years. The six rows together should give parents 0, 72, 72, 0, 108, 0.

The ids for the new codes follow from the ones already expected. "020" is 72 and "021" is 73, which fits the code being read as a base 36 number, so "030" is 108 and "040" is 144. That reading is my inference from two values, so I stay with digits in the codes. A code with a letter would raise a question about how letters are counted that these lines do not settle, and it has nothing to do with grouping.

Languages have the same weakness inside the list. The present test hands the same array to every company and looks only at the second row, so it cannot tell whether a company got its own languages. In the case with several companies I return one array for ids below 108 and another from 108 up. This holds whether the list asks with the id of the year itself or with that of the company's first year, since all of 72, 73 and 74 fall on one side. I do not want to pin which of the two it uses, because nothing in the stated rule decides it. Checking "022" and "030" puts the check right at the border between two companies.

The two-year test stays, as it is the simplest statement of the rule. I only complete it: it checks the accounting date and the languages of the second row, and the first row deserves the same, with 20240401 as its date. Otherwise a list that filled those fields only for later years would pass.

For the languages on their own, the table marks language 1 as default and expects false, true. Code that always marks the last language gives exactly that as well. Running the same test for default 0 and default 1 settles it: for 0 the expected flags become true, false, and always marking the last one fails. I prefer a theory over a second copy of the method, because the name and culture checks for Arabic should hold in both runs and come along for free. The expected flags have to follow the parameter, like the rows do.

Both list tests need a table with the same five columns, so building the empty table belongs in one private helper that each of them fills with its own rows. The rows stay in the tests, since they are what a reader compares with the expected ids. The columns remain untyped as they are today, so the values reach the list in the same form as before. Comparing six rows by index would be long-winded, so I project the ids and parents with LINQ, which needs its import.

I keep the rows in code order and expect the list in that order, as the existing test already does. Shuffled rows, or two companies sharing a name, would be further questions, and I leave them out because the comments make no promise about them. I expect the new cases to hold against the present service code, but that still has to be confirmed by running them; a failure there would be a real grouping fault and not a reason to relax the numbers.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.Company.BL;
 using Focus.Company.DataStructs;
@@ -39,9 +40,7 @@
         [Fact]
         public void LaterYearsAreListedUnderTheCompanysFirstYear()
         {
-            DataTable dtYears = new DataTable();
-            foreach (string strColumn in new[] { "sCompanyCode", "iYearId", "iAccountingDate", "sCompanyName", "iCalendarType" })
-                dtYears.Columns.Add(strColumn);
+            DataTable dtYears = YearsTable();
             dtYears.Rows.Add("020", 0, 20240401, "Demo", 1);
             dtYears.Rows.Add("021", 1, 20250401, "Demo", 1);
             AllLanguagues[] arrLanguages = { new AllLanguagues { iLanguageId = 0, bDefault = true } };
@@ -50,26 +49,64 @@
 
             Assert.Equal(new[] { 72, 73 }, new[] { arrList[0].ChildCompanyId, arrList[1].ChildCompanyId });
             Assert.Equal(new[] { 0, 72 }, new[] { arrList[0].ParentCompanyId, arrList[1].ParentCompanyId });
+            Assert.Equal(20240401, arrList[0].FiscalDate);
             Assert.Equal(20250401, arrList[1].FiscalDate);
+            Assert.Same(arrLanguages, arrList[0].arrAllLanguagues);
             Assert.Same(arrLanguages, arrList[1].arrAllLanguagues);
+        }
+
+        // With several companies in the list every later year, not only the second, is under the
+        // first year of its own company, a company of one year stands alone, and each company
+        // has its own languages.
+        [Fact]
+        public void YearsOfSeveralCompaniesStayUnderTheirOwnFirstYear()
+        {
+            DataTable dtYears = YearsTable();
+            dtYears.Rows.Add("020", 0, 20230401, "Demo", 1);
+            dtYears.Rows.Add("021", 1, 20240401, "Demo", 1);
+            dtYears.Rows.Add("022", 2, 20250401, "Demo", 1);
+            dtYears.Rows.Add("030", 0, 20240101, "Branch", 1);
+            dtYears.Rows.Add("031", 1, 20250101, "Branch", 1);
+            dtYears.Rows.Add("040", 0, 20250701, "Single", 1);
+            AllLanguagues[] arrFirstLanguages = { new AllLanguagues { iLanguageId = 0, bDefault = true } };
+            AllLanguagues[] arrOtherLanguages = { new AllLanguagues { iLanguageId = 1, bDefault = true } };
+
+            CompanyList[] arrList = Companies.ToCompanyList(dtYears,
+                iCompanyId => iCompanyId < 108 ? arrFirstLanguages : arrOtherLanguages);
+
+            Assert.Equal(new[] { 72, 73, 74, 108, 109, 144 }, arrList.Select(p => p.ChildCompanyId).ToArray());
+            Assert.Equal(new[] { 0, 72, 72, 0, 108, 0 }, arrList.Select(p => p.ParentCompanyId).ToArray());
+            Assert.Same(arrFirstLanguages, arrList[2].arrAllLanguagues);
+            Assert.Same(arrOtherLanguages, arrList[3].arrAllLanguagues);
         }
 
         // The languages come by the name the windows look their caption up with, the default one
         // marked, with their culture.
-        [Fact]
-        public void CompanyLanguagesCarryNameCultureAndDefault()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompanyLanguagesCarryNameCultureAndDefault(int iDefaultId)
         {
             DataTable dtLanguages = new DataTable();
             dtLanguages.Columns.Add("iLanguageId", typeof(int));
             dtLanguages.Columns.Add("bDefault", typeof(bool));
-            dtLanguages.Rows.Add(0, false);
-            dtLanguages.Rows.Add(1, true);
+            dtLanguages.Rows.Add(0, iDefaultId == 0);
+            dtLanguages.Rows.Add(1, iDefaultId == 1);
 
             AllLanguagues[] arrLanguages = Companies.ToLanguages(dtLanguages);
 
             Assert.Equal("Arabic", arrLanguages[1].sLanguageName);
             Assert.Equal("ar-SA", arrLanguages[1].sLanguageCulture);
-            Assert.Equal(new[] { false, true }, new[] { arrLanguages[0].bDefault, arrLanguages[1].bDefault });
+            Assert.Equal(new[] { iDefaultId == 0, iDefaultId == 1 }, new[] { arrLanguages[0].bDefault, arrLanguages[1].bDefault });
+        }
+
+        // An empty table with the columns the company list is made from; each test adds its years.
+        private static DataTable YearsTable()
+        {
+            DataTable dtYears = new DataTable();
+            foreach (string strColumn in new[] { "sCompanyCode", "iYearId", "iAccountingDate", "sCompanyName", "iCalendarType" })
+                dtYears.Columns.Add(strColumn);
+            return dtYears;
         }
     }
 }
